An adventure support order cannot say how much of its adventure time is left. The adventure countdown it exposes is worked out again from the current tick on every read, so its end moves away as time passes and a display built on it never runs down. The order countdown has a fixed end, but callers must turn that into seconds themselves.

Please let callers read the whole seconds left on both countdowns, never below zero, and a fixed end tick for the adventure countdown. Existing members must keep returning what they return today.

The class holds two countdowns that look alike but behave differently. In the constructor, OrderDownCount is the server's orderCountDownTime multiplied by 0x3e8, plus CTools.TickCount(). It is therefore an absolute tick, fixed once. The adventure countdown is only stored as the raw countDownTime in m_nAdventureDownCount, with no record of when that value arrived.

That missing record is the cause of the problem. The summary on nAdventureDownCount says that the value is recomputed from the current tick on every read, and it gives the numbers: a raw value of 10 reads as 12000 at tick 2000 and as 13000 at tick 3000. At both moments the apparent end is ten seconds ahead, so subtracting the current tick always gives ten seconds. No caller can recover the real remaining time from that property, because the start moment is never kept.

The order countdown is in better shape, since its end tick stands still. Still, anyone who wants to show it has to subtract the tick, convert milliseconds to seconds, decide how to round and stop at zero. The same steps are needed for the adventure countdown once it has a fixed end, so it makes sense to have them once in this class, next to the values they depend on.

The tempting move is to change nAdventureDownCount so that it returns a fixed end tick. I decide against that. It is public, its moving behaviour is documented, and a caller may read it right after loading the countdown, or may rely on it in some way that I would have to check. CUnionOrderInfo also hands the whole order object out through its aUnionAdventureOrderInfo property, so readers can be anywhere in the client. The property therefore keeps its behaviour, and its summary gains a pointer to the stable alternative.

Instead I keep a second private field, m_nAdventureEndTick, and set it whenever the raw value is loaded. There are two such moments in the code I am touching: the constructor, which takes countDownTime from the message, and SetAdventureDownCount, which takes adventure_timeS from the template. Both go through one private method, StartAdventureDownCount, which writes the raw value and the end tick together. If each place did its own arithmetic, one of them could later load a new raw value and leave an old end tick behind.

Three read-only properties sit on top of this. nAdventureEndTick gives the adventure countdown the same kind of value that OrderDownCount already gives for the order, which suits code that works with an end tick. nOrderRemainSeconds and nAdventureRemainSeconds give the time left in whole seconds. Both seconds properties use a single static helper, GetRemainSeconds, so they cannot drift apart in rounding or in how they treat an expired countdown.

Rounding needs a deliberate choice. Plain integer division would show 9 one millisecond after a ten-second countdown starts, and it would show 0 for the whole last second while the countdown is still running. I round up instead, so 0 means that the end has really been reached. A caller can then test for zero to learn that the countdown is over, and no separate flag is needed.

An example makes the difference concrete. Take a message with countDownTime 10 that is handled at tick 2000. Today m_nAdventureDownCount becomes 10, and nAdventureDownCount reads 12000 at once and 13000 a second later. With the change, m_nAdventureEndTick becomes 12000 and stays there. nAdventureRemainSeconds gives 10 at tick 2000, still 10 at tick 2001, 9 at tick 3000, 1 at tick 11999, and 0 from tick 12000 onwards. nAdventureDownCount still reads 13000 at tick 3000, as it does now.

For the order countdown, take orderCountDownTime 30 at tick 5000. OrderDownCount is 35000 both before and after the change. The new nOrderRemainSeconds gives 30 at tick 5000 and 0 at tick 35000. It reads the public OrderDownCount field each time instead of keeping a private copy, so if other code assigns that field, the seconds follow it.

Two arithmetic details matter in the helper. It subtracts the current tick from the end tick and tests the sign of the difference, instead of comparing the two ticks directly. With ordinary unchecked int arithmetic this still gives the right distance if the tick counter wraps between start and end, whereas a direct comparison would not. For rounding up, it subtracts 1 before dividing and adds 1 afterwards, because adding 999 first could overflow for a very large remainder. The zero check comes before that step, so only positive values reach the division.

SetAdventureDownCount gains a meaning that deserves a comment. When the template lookup succeeds, it now also starts the running countdown afresh from the moment of the call, which I take to be the intent, since it reloads the full adventure_timeS. If the lookup gives null, neither the raw value nor the end tick is touched, so a countdown that is already running continues. A second successful call restarts the countdown, and callers should know that.

There are limits that I leave alone on purpose. The remaining seconds do not consult m_eOrderCurState, because nothing in these lines says which state counts as a running adventure; a caller that shows the time probably has to check eOrderCurState as well. I also cannot tell from the code whether the server sends a full duration or the time left in countDownTime. In both cases the countdown runs from the moment the message is turned into an object, which is how the order countdown is treated already. A server value of zero or less gives 0 seconds, not a negative number.

The change is compatible for existing callers. The constructor and SetAdventureDownCount keep their signatures, and m_nAdventureDownCount receives the same values at the same points, so what is derived from it stays as it is. The constructor reads the tick one more time for the adventure end, which may be a millisecond later than the order's reading; for a display in seconds that is harmless. The comments on OrderDownCount and at the top of the class should mention the new properties, so that a reader finds the remaining time without working it out.

A test should pin the boundaries with a controllable tick: the full value at the start, the same value one millisecond later, 1 at one millisecond before the end, 0 at the end and 0 well after it. It should check that nAdventureEndTick is equal on two reads at different ticks, while nAdventureDownCount still moves by the elapsed ticks. It should also cover SetAdventureDownCount both ways: a template that is found restarts the countdown from the current tick, and a null lookup result leaves a running one untouched. Finally, a zero countDownTime should read as 0 seconds from the start.

@@ -4,6 +4,9 @@
  * slots and the random reward items. The constructor turns the message's item lists into
  * CAdventureSupportOfferItemInfo and COrdertemInfo objects. Later server updates go through the
  * Refresh and Set methods, which change single slots or swap the reward list.
+ * Both countdowns have a fixed end tick, OrderDownCount and nAdventureEndTick. The time still left
+ * is read in whole seconds through nOrderRemainSeconds and nAdventureRemainSeconds, which stop at
+ * zero.
  * RefreshOrderCargoInfo takes a 1-based slot index, while RefreshUnioinOrderCargoState and
  * SetHelpState take a 0-based one.
  */
@@ -24,7 +27,7 @@
         public int nReqHelpNum;
         /// <summary>
         /// Absolute tick at which the order countdown ends. It is fixed when the object is built,
-        /// not a remaining time.
+        /// not a remaining time. nOrderRemainSeconds gives the time that is left.
         /// </summary>
         public int OrderDownCount;
         private List<CAdventureSupportOfferItemInfo> m_ltOfferItemInfo;
@@ -34,6 +37,11 @@
         /// scales and offsets it on each read.
         /// </summary>
         private int m_nAdventureDownCount;
+        /// <summary>
+        /// Absolute tick at which the adventure countdown ends. StartAdventureDownCount writes it
+        /// together with m_nAdventureDownCount, so both always come from the same load.
+        /// </summary>
+        private int m_nAdventureEndTick;
         private List<COrdertemInfo> m_ltOrderRanomRewardInfo;
 
         public CAdvenTureSupportOrderInfo(AdvenTureSupportOrder orderInfo)
@@ -46,7 +54,9 @@
             this.OrderDownCount = orderInfo.orderCountDownTime * 0x3e8;
             this.OrderDownCount += CTools.TickCount();
             this.m_eOrderCurState = (E_OrderState) orderInfo.orderState;
-            this.m_nAdventureDownCount = orderInfo.countDownTime;
+            // countDownTime 10 with TickCount 2000 keeps 10 as the raw value and fixes the end
+            // tick at 10 * 1000 + 2000 = 12000.
+            this.StartAdventureDownCount(orderInfo.countDownTime);
             // A null offerItems list leaves m_ltOfferItemInfo null, which is why every slot method
             // checks for null.
             if (orderInfo.offerItems != null)
@@ -120,15 +130,17 @@
         }
 
         /// <summary>
-        /// Reloads the raw adventure countdown from the template's adventure_timeS. The old value
-        /// stays when the lookup gives null.
+        /// Reloads the raw adventure countdown from the template's adventure_timeS and restarts the
+        /// running countdown from the current tick. Every successful call restarts it again. The
+        /// old value and the old end tick both stay when the lookup gives null, so a countdown
+        /// that is already running goes on.
         /// </summary>
         public void SetAdventureDownCount()
         {
             UnionOrderTemplateData data = AData<UnionOrderTemplateData>.Dict[this.nOrderId];
             if (data != null)
             {
-                this.m_nAdventureDownCount = data.adventure_timeS;
+                this.StartAdventureDownCount(data.adventure_timeS);
             }
         }
 
@@ -145,6 +157,35 @@
             this.m_eOrderCurState = state;
         }
 
+        /// <summary>
+        /// Loads the raw adventure countdown and fixes the tick at which it ends, counted from the
+        /// current tick.
+        /// </summary>
+        private void StartAdventureDownCount(int nSeconds)
+        {
+            this.m_nAdventureDownCount = nSeconds;
+            this.m_nAdventureEndTick = nSeconds * 0x3e8;
+            this.m_nAdventureEndTick += CTools.TickCount();
+        }
+
+        /// <summary>
+        /// Whole seconds from the current tick to nEndTick. A second that has begun counts as a
+        /// full one, so the result is 0 only once nEndTick is reached, and it stays 0 after that.
+        /// With nEndTick 12000, tick 2001 gives 10, tick 11999 gives 1 and tick 12000 gives 0.
+        /// </summary>
+        private static int GetRemainSeconds(int nEndTick)
+        {
+            // The sign of the difference is tested instead of comparing the ticks themselves, so
+            // the result stays right when the tick counter wraps around before the end.
+            int nRemain = nEndTick - CTools.TickCount();
+            if (nRemain <= 0)
+            {
+                return 0;
+            }
+            // Rounds up. Taking 1 off first avoids the overflow that adding 999 could cause.
+            return ((nRemain - 1) / 0x3e8) + 1;
+        }
+
         public E_OrderState eOrderCurState
         {
             get
@@ -166,12 +207,50 @@
             get
             {
                 return this.m_ltOrderRanomRewardInfo;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until OrderDownCount, rounded up and never below 0. It reads the
+        /// field each time, so it follows a value assigned from outside.
+        /// </summary>
+        public int nOrderRemainSeconds
+        {
+            get
+            {
+                return GetRemainSeconds(this.OrderDownCount);
+            }
+        }
+
+        /// <summary>
+        /// Absolute tick at which the adventure countdown ends, the counterpart of OrderDownCount.
+        /// It changes only when the countdown is loaded again, not from read to read.
+        /// </summary>
+        public int nAdventureEndTick
+        {
+            get
+            {
+                return this.m_nAdventureEndTick;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until nAdventureEndTick, rounded up and never below 0. The order
+        /// state is not consulted; a caller that needs it checks eOrderCurState.
+        /// </summary>
+        public int nAdventureRemainSeconds
+        {
+            get
+            {
+                return GetRemainSeconds(this.m_nAdventureEndTick);
             }
         }
 
         /// <summary>
         /// Recomputed from the current tick on every read, so unlike OrderDownCount it moves with
         /// each call. A raw value of 10 reads as 12000 at tick 2000 and as 13000 at tick 3000.
+        /// Use nAdventureEndTick for an end that stays put and nAdventureRemainSeconds for the
+        /// time that is left.
         /// </summary>
         public int nAdventureDownCount
         {
